The build menu's tabs can only be changed with the mouse, so a player placing buildings keeps travelling back to the tab row. While the menu is open, let F1 to F4 open Castle, Town, Food and Industry, and let Tab step to the next tab and Shift+Tab to the previous one, wrapping at the ends. Pressing the key of the tab already showing should do nothing, and Alt combinations should be ignored. The keys must be adjustable in the inspector, individually or all switched off. Mouse use stays as it is.

The build menu has four tabs, created in Start as Castle, Town, Food and Industry. The component's Update is an empty method, so nothing in it reacts to the keyboard at all. The player's way of moving between tabs is to click one, and a clicked tab calls SetTabActive on this component with itself. Other UI code also calls SetTabActive, right after making the menu visible. The switching itself therefore already works; what is missing is a keyboard route into it.

The need follows from how the menu is used. Someone laying out a town goes back and forth between the tabs, and every change costs a trip of the pointer to the tab row and back to the map. Two kinds of key help here: one per tab, for a player who knows where they want to go, and one that steps along the row, for a player who is browsing. With only four tabs both are cheap to support, and both end in the same call.

This component is the right home for it. It holds the list of tabs, the active tab and the visible flag, which is everything the decision depends on. Putting a key check in each tab would mean four objects polling, each asking its parent whether the menu is open, and stepping would still need knowledge of the neighbours. Update is already there with nothing in it, so I make it a short guard and put the key handling in a private method beside it.

For the link between key and tab I give AddTab a second parameter and record the key in tabKeys at the same point where the tab goes into tabs. The two lists then share an index by construction. Looking tabs up by title would also work, but it would tie the shortcuts to display text for no gain when the objects are at hand. AddTab has no access modifier, so it is private to the class, and its four calls in Start are the ones that need the extra argument.

The keys become public fields with initial values, in line with how anim is exposed. The defaults are F1 to F4 from left to right and Tab for stepping. I prefer function keys to the digit row because they never type a character, and because digits are probably more attractive for other game commands. Whether F1 to F4 or Tab is already bound elsewhere in the game still has to be checked; if one is, the inspector value can be changed without touching code.

Switching off needs two levels. A single flag, tabShortcutsEnabled, disables everything at once, and KeyCode.None on any one field disables just that key. I compare with KeyCode.None explicitly before asking Input, so the meaning is readable in the code and does not lean on how Input treats that value. An object already saved in a scene has no stored values for the new fields, so Unity leaves them at their initializers and the shortcuts work there without setup.

The shortcuts must only act while the menu is open, otherwise the player would hear a tab change for a panel that is off screen. The private visible field is the correct test. It holds the requested state and not the progress of the slide, so keys respond as soon as the menu starts to come in and stop as soon as it is told to leave. That suits a player who opens the menu and presses a tab key in quick succession.

Two of the defaults collide with the operating system: Alt+Tab switches windows and Alt+F4 closes one. On some platforms the game may still see the Tab or F4 press before it loses focus, and the player would come back to a different tab. So the handler returns at once if either Alt key is held. Shift, by contrast, only picks the direction for the stepping key, and the direct keys pay no attention to it.

Stepping is modular arithmetic on the position of the active tab. With four tabs, Industry at index 3 and a forward step gives (3 + 1 + 4) % 4, which is 0, so Castle opens. Castle at index 0 with Shift held gives (0 - 1 + 4) % 4, which is 3, so Industry opens. Adding the count first matters because the remainder of a negative number in C# is negative, and -1 would be an invalid index. Today both presses reach an empty Update and the tab stays where it was.

The direct keys have a case of their own. SetTabActive plays the tab-change sound on each call, so pressing F1 with Castle already showing would make a noise with nothing happening. The handler compares the target with currActiveTab and skips the call when they match. F2 from Castle does go through and opens Town. I leave SetTabActive itself alone, since clicks and other callers depend on it. If two tabs are given the same key, the leftmost one takes the press, because the loop returns at the first match.

One limit is worth knowing. The four direct keys are copied into tabKeys when Start builds the tabs, so changing them in the inspector during play has no effect until the scene is loaded again, while cycleTabKey and the flag are read every frame. That is acceptable for settings of this sort. A further point to check by hand is the floating building info: with the keyboard, a tab can now change while the pointer rests on a building button, and the info for that button may linger.

A test should pin down that F1 to F4 each open their own tab while the menu is visible and do nothing while it is hidden. It should cover both wraps, Industry to Castle with Tab and Castle to Industry with Shift+Tab, and confirm that holding Alt blocks both kinds of key. The key of the active tab should cause no SetTabActive call. Finally, a field set to KeyCode.None should leave its tab reachable by stepping, and turning tabShortcutsEnabled off should silence every key.

@@ -4,7 +4,9 @@
  * That order matters: CenterButtons must follow the last AddButton of its tab. Each button gets a
  * prerequisite prefab. The keep has none, so it depends only on cost; the ballista tower and moat
  * need the chamber of war, and the rest need the keep. SetVisible slides the whole menu in or out
- * through the SlideAnim, while SetTabActive switches which tab's panel shows.
+ * through the SlideAnim, while SetTabActive switches which tab's panel shows. While the menu is
+ * open, Update also switches tabs from the keyboard: one key per tab, plus a key that steps along
+ * the row. AddTab records each tab's key, so tabs and tabKeys always line up.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,24 @@
 	public BuildTab tabPrefab;
 	public SlideAnim anim;
 
+	/// <summary>
+	/// Lets the keys below switch tabs while the menu is open. Clicking a tab works either way.
+	/// </summary>
+	public bool tabShortcutsEnabled = true;
+
+	// Each key opens its own tab directly. KeyCode.None leaves that tab without a key. These are
+	// read once, when Start creates the tabs.
+	public KeyCode castleTabKey = KeyCode.F1;
+	public KeyCode townTabKey = KeyCode.F2;
+	public KeyCode foodTabKey = KeyCode.F3;
+	public KeyCode industryTabKey = KeyCode.F4;
+
+	// Steps one tab to the right, or to the left while Shift is held. KeyCode.None disables it.
+	public KeyCode cycleTabKey = KeyCode.Tab;
+
+	// Same order as tabs: tabKeys[i] opens tabs[i].
+	private List<KeyCode> tabKeys = new List<KeyCode>();
+
 	private BuildTab currActiveTab;
 	private bool visible = false;
 
@@ -81,10 +101,11 @@
 	void Start () {
 		inst = this;
 
-		BuildTab castle = AddTab("Castle");
-		BuildTab town = AddTab("Town");
-		BuildTab food = AddTab("Food");
-		BuildTab industry = AddTab("Industry");
+		// Tabs are laid out left to right in this order, and cycleTabKey follows it too.
+		BuildTab castle = AddTab("Castle", castleTabKey);
+		BuildTab town = AddTab("Town", townTabKey);
+		BuildTab food = AddTab("Food", foodTabKey);
+		BuildTab industry = AddTab("Industry", industryTabKey);
 
 
 
@@ -147,7 +168,38 @@
 	}
 
 	void Update () {
-		
+		if (tabShortcutsEnabled && visible) {
+			HandleTabShortcuts();
+		}
+	}
+
+	void HandleTabShortcuts() {
+		// Alt+Tab and Alt+F4 are meant for the operating system, not for the menu.
+		if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)) {
+			return;
+		}
+
+		for (int i = 0; i < tabs.Count; i++) {
+			if (tabKeys[i] != KeyCode.None && Input.GetKeyDown(tabKeys[i])) {
+				// SetTabActive plays its sound on every call, so skip it for the tab already open.
+				if (tabs[i] != currActiveTab) {
+					SetTabActive(tabs[i]);
+				}
+				return;
+			}
+		}
+
+		if (cycleTabKey != KeyCode.None && Input.GetKeyDown(cycleTabKey)) {
+			bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			CycleTab(backwards ? -1 : 1);
+		}
+	}
+
+	void CycleTab(int step) {
+		int index = tabs.IndexOf(currActiveTab);
+		// Adding Count keeps the result positive when stepping left from the first tab.
+		int next = (index + step + tabs.Count) % tabs.Count;
+		SetTabActive(tabs[next]);
 	}
 
 	public void SetTabActive(BuildTab tab) {
@@ -176,7 +228,7 @@
 		}
 	}
 
-	BuildTab AddTab(string titleText) {
+	BuildTab AddTab(string titleText, KeyCode shortcut) {
 		BuildTab obj = Instantiate(tabPrefab);
 		var mytray = obj.transform.Find("TabButton");
 		mytray.Find("Title").GetComponent<Text>().text = titleText;
@@ -192,6 +244,7 @@
 		currX += size.x + 2;
 
 		tabs.Add(obj);
+		tabKeys.Add(shortcut);
 
 		return obj;
 	}
